The generated saddle has a blanket, a seat panel and a girth, but nothing for the rider's feet: a mounted player's legs hang free beside a saddle that has no stirrups. Each animal should be able to carry a pair of stirrups, one leather per side, running out from under the seat over the flank and down to a small tread, at a position along the body and a drop chosen for that animal. Animals that do not ask for stirrups, and the loose saddle item, must look exactly as they do now.

Today `Build` makes two shells and, when `withGirth` is set, the girth. The blanket shell is built from `phiA` and the seat panel from `phiS`, both taken from how far each layer drapes down the sides. The girth is the only part that leaves the back and goes around the body. Nothing hangs free at the sides, so a saddle that is meant to be ridden has no stirrups. `SaddleFit` has no field that says where stirrups would go or how long their leathers are.

I want the stirrups to be per animal, like every other measurement of the saddle. Two fields on `SaddleFit` fit that pattern: `StirrupZ`, the position of the leathers along the body, and `StirrupDrop`, how far they hang below the widest point of the back. A drop of zero means no stirrups. Existing object initialisers for `SaddleFit` never set these fields, so every animal keeps a drop of zero and gets exactly the vertices, normals, uvs and triangles it gets today. The opt-in is therefore the fit itself, not a new parameter of `Build`, which keeps the call with `withGirth: true` compiling and unchanged.

I considered adding a `withStirrups` argument to `Build` instead, but a flag alone does not say where the leathers go or how long they are, and those numbers belong to the animal. I do tie the stirrups to `withGirth`, though. Like the girth, the leathers follow the body, which the loose item saddle does not have. The item mesh is built from the boar's fit with `withGirth: false`. If the boar's fit later gets a drop, the item should still not grow leathers hanging into nothing. So inside `Build` the stirrups are built right after `Girth`, in the same branch, and only when `fit.StirrupDrop > 0f`.

The leather is a strip of 30 mm by 4 mm. A straight vertical drop from the seat panel's side edge would pass through the body, because `Surface` places the back on an ellipse that keeps widening until phi = π/2. So the leather first follows the back with `Surface`, from just inside the seat panel's edge out to phi = π/2, and only then drops straight down by `StirrupDrop`. At phi = π/2 the surface normal built in `Surface` is (±1, 0, 0) up to float error. The offset `h` then only moves the point sideways, and the vertical part joins the curved part without a kink in thickness.

The inner face of the leather lies at `Gap + BlanketThickness + 0.001f`, 1 mm above the blanket top. Under the seat panel, which starts at 0.022 m and is 0.028 m thick, the leather is buried inside the panel. So its upper end is hidden, just as the girth hides its ends 0.02 m under the blanket. The curved part starts at `seatPhi * 0.8f`, capped at 0.4π. Without the cap, a seat that drapes past the widest point would give a start beyond π/2, and the Lerp would run backwards up the body. If the start equalled π/2, the curved part would collapse to zero length, and `AddGrid`'s winding test at the middle cell would see a zero cross product. With 8 curve samples plus one drop sample, `nu` is 9, the middle index is 4, and that cell lies on the curve. That is why the curve must always have length.

For the winding, the outer face passes (side, 1, 0) as its outward direction. The true normal over the flank is (BackB·|sin φ|·side, BackA·cos φ) for φ between 0 and π/2, and its dot product with that vector is always positive. `AddGrid` only uses the sign, so this rough vector is enough. The shell's side walls are handled the same way. The inner face passes the negated vector. The two long edges at z0 and z1 pass ±z, which the middle cell's cross product of the thickness and path directions points along.

The lower end of the leather is left open, like the girth's ends. I cover it with the tread, a flat box of 110 mm across the body, 60 mm along it and 12 mm high. Its top sits at the leather's lower end, and it extends outward from the leather's inner face. A tread centred on the leather would reach 55 mm inward, but the leather only stands about 21 mm off the body, so it would poke into the flank. Placing it outside keeps it clear and still covers the leather end. The leather's x range, from BackA + 0.021 to BackA + 0.025, lies inside the tread's.

The box needs six faces. Rather than writing six grid calls, I add a small `Box` helper that loops over the three axes and both signs. Each face is a 1 by 1 grid, and its outward direction is the axis vector with the sign. A 1 by 1 grid works in `AddGrid`, whose middle cell is then cell (0, 0), so the winding test still has its neighbours. The delegates are called inside `AddGrid` right away, so capturing the loop variables is harmless, the same as in `Girth`, where `z` is captured inside the loop.

For textures, the leather's outer face uses the `Strap` region, like the girth's outer face. The inner face, the edges and the tread use `Dark`. No new texture region is needed, and `Map` is used with the same arguments as the girth: `k` for the width direction and 0.5 for the edges.

Take a fit with BackA = 0.2, BackB = 0.15, Lift = 0.5, a flat zero back line, SeatDrape = 0.06, StirrupZ = 0 and StirrupDrop = 0.3. Under the present code the mesh ends at the girth and there is nothing beside the flanks. With the new code, phiS is acos(0.09 / 0.15) = acos(0.6), about 0.927. The leather starts at 0.742 rad, below the 0.4π cap of about 1.257, and curves out to x = ±0.221 at y = 0.5 − 0.15 = 0.35. It then drops to y = 0.05. The tread spans x from 0.221 to 0.331 on the right (mirrored on the left), y from 0.038 to 0.05, and z from −0.03 to 0.03. The same fit with StirrupDrop = 0 produces exactly today's mesh, because the branch is never entered.

If SeatDrape were 0.2, deeper than BackB, then `PhiForDepth` clamps to acos(−0.33), about 1.91. The leather then starts at the 0.4π cap. That is inside the seat panel's edge, so its upper end stays hidden, and it still follows the body outward and down instead of climbing back up. A negative drop is treated like zero, because the condition is strictly greater than zero. If StirrupZ equals GirthZ, the leather and the girth cross near the flank. That is a fitting choice for whoever sets the numbers; nothing in the mesh depends on them being apart.

Besides the fields, the constants and the two new methods, the class summary of `SaddleShape` says it builds the shell, the strap and the girth. It now also builds the stirrups, so that sentence is updated. The comment in `Build` next to the new call says why the stirrups share the girth's branch. No caller needs to change. `SeatHeight` is untouched, so the rider's attach point stays where it is.

A test should pin down three things. First, a fit without a drop gives the same vertex count with and without the change, and the existing check that the item saddle's lowest vertex stays between 0.45 and 0.5 keeps passing. Second, with a drop and `withGirth` set, the lowest vertex is the tread's bottom at Lift − BackB − drop − 0.012 for a flat back line; in the example that is 0.038. Third, with a drop but `withGirth` false, no vertex lies outside |x| ≤ BackA plus the layer thicknesses, which shows the item saddle carries no stirrups.

@@ -29,6 +29,10 @@
         /// the girth's cross section, all in meters.</summary>
         public float GirthZ, GirthA, GirthB, GirthCenterY;
 
+        /// <summary>Position along the body of the stirrup leathers, and how far the stirrups
+        /// hang below the widest point of the back; a drop of zero leaves them off.</summary>
+        public float StirrupZ, StirrupDrop;
+
         /// <summary>Extra back height at the given point along the length of the animal.</summary>
         public float BackLineAt(float z)
         {
@@ -121,7 +125,7 @@
         }
     }
 
-    /// <summary>Builds the shell, the strap and the girth of an animal's saddle.</summary>
+    /// <summary>Builds the shell, the strap, the girth and the stirrups of an animal's saddle.</summary>
     internal static class SaddleShape
     {
         /// <summary>Gaps and thicknesses of the blanket and the seat panel, in meters.</summary>
@@ -133,6 +137,11 @@
         /// <summary>Girth: 45 mm wide, 8 mm thick, 6 mm outside the body.</summary>
         private const float GirthWidth = 0.045f, GirthThickness = 0.008f;
         private const float GirthGap = 0.006f;
+
+        /// <summary>Stirrup leathers: 30 mm wide, 4 mm thick; the tread is 110 mm across the
+        /// body, 60 mm along it and 12 mm high.</summary>
+        private const float LeatherWidth = 0.03f, LeatherThickness = 0.004f;
+        private const float TreadWidth = 0.11f, TreadLength = 0.06f, TreadHeight = 0.012f;
 
         /// <summary>Height of the seat surface in the animal's frame.</summary>
         public static float SeatHeight(SaddleFit fit) =>
@@ -166,6 +175,11 @@
             if (withGirth)
             {
                 Girth(data, fit, phiA);
+                // Stirrups hang from the fitted saddle only; like the girth they follow the body.
+                if (fit.StirrupDrop > 0f)
+                {
+                    Stirrups(data, fit, phiS);
+                }
             }
             return data;
         }
@@ -278,6 +292,79 @@
             }
         }
 
+        /// <summary>A leather on each side that runs from under the seat panel over the flank
+        /// and then straight down, with a flat tread at its lower end.</summary>
+        private static void Stirrups(MeshData mesh, SaddleFit fit, float seatPhi)
+        {
+            const int curve = 8;
+            // The leather lies 1 mm above the blanket, so under the seat panel it is hidden
+            // inside the panel.
+            const float inner = Gap + BlanketThickness + 0.001f;
+            // The leather starts inside the seat panel's side edge, but never past 0.4π, so the
+            // part that follows the back always has length.
+            float startPhi = Mathf.Min(seatPhi * 0.8f, Mathf.PI * 0.4f);
+            float z0 = fit.StirrupZ - LeatherWidth * 0.5f;
+            float z1 = fit.StirrupZ + LeatherWidth * 0.5f;
+            int[] sides = new int[] { -1, 1 };
+            for (int e = 0; e < sides.Length; e++)
+            {
+                int side = sides[e];
+                // Samples 0 to curve follow the back out to its widest point at phi = π/2; sample
+                // curve + 1 is the lower end of the drop.
+                Func<int, float, float, Vector3> at = delegate(int i, float z, float h)
+                {
+                    if (i <= curve)
+                    {
+                        float phi = Mathf.Lerp(startPhi, Mathf.PI * 0.5f, (float)i / curve);
+                        return Surface(fit, side * phi, z, inner + h);
+                    }
+                    return Surface(fit, side * Mathf.PI * 0.5f, z, inner + h) + Vector3.down * fit.StirrupDrop;
+                };
+                // A rough outward direction over the flank, used only for its sign in the winding test.
+                Vector3 outward = new Vector3(side, 1f, 0f);
+                mesh.AddGrid(curve + 1, 1, delegate(int i, int k) { return at(i, k == 0 ? z0 : z1, LeatherThickness); },
+                    delegate(int i, int k) { return Map(Strap, (float)i / (curve + 1), k); }, outward);
+                mesh.AddGrid(curve + 1, 1, delegate(int i, int k) { return at(i, k == 0 ? z0 : z1, 0f); },
+                    delegate(int i, int k) { return Map(Dark, (float)i / (curve + 1), k); }, -outward);
+                for (int end = -1; end <= 1; end += 2)
+                {
+                    float z = end > 0 ? z1 : z0;
+                    Vector3 edgeOut = new Vector3(0f, 0f, end);
+                    mesh.AddGrid(curve + 1, 1, delegate(int i, int k) { return at(i, z, k * LeatherThickness); },
+                        delegate(int i, int k) { return Map(Dark, (float)i / (curve + 1), 0.5f); }, edgeOut);
+                }
+                // The tread hangs outside the leather's lower end, so it stays clear of the body
+                // and covers the open end of the leather.
+                Vector3 foot = at(curve + 1, fit.StirrupZ, 0f);
+                Box(mesh, foot + new Vector3(side * TreadWidth * 0.5f, -TreadHeight * 0.5f, 0f),
+                    new Vector3(TreadWidth, TreadHeight, TreadLength), Dark);
+            }
+        }
+
+        /// <summary>A closed box of the given centre and size; every face points outward.</summary>
+        private static void Box(MeshData mesh, Vector3 center, Vector3 size, Rect area)
+        {
+            Vector3 half = size * 0.5f;
+            for (int axis = 0; axis < 3; axis++)
+            {
+                // The two axes that span the faces normal to axis.
+                int a1 = (axis + 1) % 3, a2 = (axis + 2) % 3;
+                for (int sign = -1; sign <= 1; sign += 2)
+                {
+                    Vector3 normal = Vector3.zero;
+                    normal[axis] = sign;
+                    mesh.AddGrid(1, 1, delegate(int i, int k)
+                    {
+                        Vector3 p = center;
+                        p[axis] += sign * half[axis];
+                        p[a1] += (i * 2 - 1) * half[a1];
+                        p[a2] += (k * 2 - 1) * half[a2];
+                        return p;
+                    }, delegate(int i, int k) { return Map(area, i, k); }, normal);
+                }
+            }
+        }
+
         private static Vector2 Map(Rect area, float u, float v)
         {
             return new Vector2(
